The update snapshot can only say that the installed build and the store build differ, because it compares the two version strings exactly. "1.4" and "1.4.0" count as different, and a build newer than the store one (for example one still in review) looks like it needs an update. Callers need a separate read-only answer to whether the store version is actually newer. Existing results should not change.

Today every version decision rests on CheckBuildVersionUpdate. It trims spaces and tabs from the store version and then calls currentBuildVersion.Equals(appStoreBuildVersion). The result sets isVersionChanged, which also feeds the force-update decision and the saved-version check. Exact string equality answers "are these different" and nothing more. With installed "2.1" and store "2.0", isVersionChanged is true, and a client that only looks at IsAppStoreVersionChanged would push the user toward an older build. With installed "1.4" and store "1.4.0", it is also true, though the two are the same release. The class has no way to tell "store is ahead" apart from "strings differ".

I don't want to change how isVersionChanged or isForceUpdateEnable are computed. The saved-version preference logic and the controller's handling around it depend on those flags. A caller that constructs from a response with installed "1.0" and store "1.1" expects both flags true, and that must stay. So I'll add a new read-only property next to the existing ones that reports whether the store version is numerically newer than the installed one. I'll compute it on the fly from appStoreBuildVersion and currentBuildVersion rather than storing it in a new field. That way it can't drift from the values Print and the other getters return, and the constructor order stays untouched. It reads strings the constructor already set, so it needs no extra preference writes.

The comparison is a small private static helper placed right after CheckBuildVersionUpdate. It splits both strings on '.', walks the longer length, and treats a missing segment as 0. It returns at the first segment that differs. Equal versions give false. I considered System.Version, but it rejects single-segment versions and anything with more than four segments. A hand-rolled loop with int.TryParse handles "3" against "3.0.1" the same way for any length. If either string is null or empty, or any segment is not a whole number, the helper returns false. That is the conservative answer for "1.3-beta", for the "" that a missing store version becomes, and for an instance whose parsing failed before the versions were read. int.TryParse tolerates surrounding whitespace, which fits the existing trim of only spaces and tabs.

Examples. Installed "1.0", store "1.1": IsAppStoreVersionChanged is true as before, and the new property is true. Installed "1.4", store "1.4.0": the existing flag stays true because the strings differ, and the new property is false because the segments compare equal with the missing one read as 0. Installed "2.1", store "2.0": existing flag true, new property false. Installed "1.9", store "1.10": true, because segments compare as numbers, not text. The default instance from GetDefaultAppStoreData has an empty store version, so it yields false.

Tests should pin these cases: "1.0"→"1.1" true, "1.4"→"1.4.0" false, "2.1"→"2.0" false, "1.9"→"1.10" true, and an empty or non-numeric store version false. They should also assert that IsAppStoreVersionChanged and IsForceUpdateEnable keep their current values for the same inputs.

@@ -234,6 +234,45 @@
         }
 
         /// <summary>
+        /// Compares dot-separated numeric versions segment by segment. Missing segments count as
+        /// zero, so "1.4" and "1.4.0" are equal. Returns false when either version is empty or has
+        /// a segment that is not a whole number.
+        /// </summary>
+        private static bool IsVersionNewer(string candidateVersion, string baseVersion)
+        {
+            if (string.IsNullOrEmpty(candidateVersion) || string.IsNullOrEmpty(baseVersion))
+            {
+                return false;
+            }
+
+            string[] candidateParts = candidateVersion.Split('.');
+            string[] baseParts = baseVersion.Split('.');
+            int length = Math.Max(candidateParts.Length, baseParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int candidatePart = 0;
+                int basePart = 0;
+
+                if (i < candidateParts.Length && !int.TryParse(candidateParts[i], out candidatePart))
+                {
+                    return false;
+                }
+                if (i < baseParts.Length && !int.TryParse(baseParts[i], out basePart))
+                {
+                    return false;
+                }
+
+                if (candidatePart != basePart)
+                {
+                    return candidatePart > basePart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Can only clear the flag, never set it. When the saved version equals the store version,
         /// the flag becomes false whatever the installed version is. Example: saved "2.0", store
         /// "2.0", installed "1.9" gives false. A missing preference reads as "0.0.0".
@@ -337,5 +376,13 @@
             // Null when the game settings carried no what's-new entry.
             get { return whatsNewString; }
         }
+
+        /// <summary>
+        /// Returns if the App Store version is numerically newer than the version in Device
+        /// </summary>
+        public bool IsAppStoreVersionNewer
+        {
+            get { return IsVersionNewer(appStoreBuildVersion, currentBuildVersion); }
+        }
     }
 }
